Writing a block of time stamps always allocates a new array and rebuilds every stamp, even when the recording keeps its original times and each value comes out unchanged. Such recordings should skip that work on this per-block path, with the recorded data staying the same.

WriteTimeStamps allocates an array as long as the incoming block and constructs a new TimeStamp for every element, using the shifted time and the same Tag. When SubtractFirstTimeStamp is off, the offset is fixed at 0, so Shift returns exactly what it was given. The whole copy is then equal to its source. The recorder calls this method for the time stamp data it receives, so the waste recurs with every block for as long as the recording runs and grows with the number of stamps.

I want the block to go straight to the raw writer when the offset is 0, and to be copied only when the times really move. Testing SubtractFirstTimeStamp instead would be weaker: a recording whose first stamp is 0 also ends up with offset 0 and needs no copy either. Reusing one scratch array is not attractive, because the writer takes a plain array whose length has to match the block.

The order in which the offset gets fixed must not change. Today the first stamp in the block passes through Shift before From and To do, so on a fresh recording that stamp decides the offset. I therefore run the first stamp through Shift before looking at the offset. Shifting it again in the loop gives the same result. An empty block has no such stamp, so the offset is still left for From to fix. With the offset at 0, the writer receives the caller's own array, so it must only read it. That is probably so, since it only has to store the stamps, but it still has to be checked.

Take stamps 5000 and 7000 as the first data. Without subtraction, the present lines build a second array holding 5000 and 7000; the new lines pass the original array with those same values. With subtraction, both give 0 and 2000 in a new array, and the input stays untouched. A test should pin both cases by reading the stamps and tags back from the file, and add a subtracting recording whose block starts at 0 and an empty first block.

@@ -128,6 +128,24 @@
             return timeStamp - timeStampOffset;
         }
 
+        /// <summary>
+        /// Shifts a block of time stamps. With an offset of 0 the given array itself is returned,
+        /// so the result must only be read.
+        /// </summary>
+        private TimeStamp[] ShiftAll(TimeStamp[] timeStamps)
+        {
+            // On a fresh recording the first stamp fixes the offset, so it goes before the check.
+            if (timeStamps.Length > 0) Shift(timeStamps[0].Timestamp);
+            if (timeStampOffset == 0) return timeStamps;
+
+            var shifted = new TimeStamp[timeStamps.Length];
+            for (int i = 0; i < shifted.Length; i++)
+            {
+                shifted[i] = new TimeStamp(Shift(timeStamps[i].Timestamp), timeStamps[i].Tag);
+            }
+            return shifted;
+        }
+
         public void WritePacket(Guid stream, RawDataPacket<int> packet)
         {
             // Each channel chunk is written with its own shifted time stamp.
@@ -157,12 +175,8 @@
 
         public void WriteTimeStamps(Guid stream, DataTimeStamp timeStamps)
         {
-            var shifted = new TimeStamp[timeStamps.TimeStamps.Length];
-            for (int i = 0; i < shifted.Length; i++)
-            {
-                // Each stamp is shifted by the same offset as all other data.
-                shifted[i] = new TimeStamp(Shift(timeStamps.TimeStamps[i].Timestamp), timeStamps.TimeStamps[i].Tag);
-            }
+            // Each stamp is shifted by the same offset as all other data.
+            TimeStamp[] shifted = ShiftAll(timeStamps.TimeStamps);
             writer.WriteTimeStamp(stream, timeStamps.TimeStampID, Shift(timeStamps.From), Shift(timeStamps.To), shifted);
             lastTimeStamp = Math.Max(lastTimeStamp, Shift(timeStamps.To));
         }
